When the optional GPU library cannot be used, every caller gets the same message: "RalnoTorGpu.dll was not found or is incompatible." That one sentence covers several different situations. The file may be absent. It may be built for the wrong architecture. It may be an older build that lacks one of the exports. The user cannot tell which case applies, so they cannot tell whether reinstalling will help.

The unavailable message from tag scoring and ranking should say what actually went wrong: the Windows error from loading, or the missing export. The same reason should be readable by code that only gets false back from the probe.

Today EnsureLoaded reduces every way of failing to a bare false. If LoadLibrary returns IntPtr.Zero, the method returns false at once. The reason Windows recorded is never read, even though the LoadLibrary import is declared with SetLastError = true and the error code is available. If any GetProcAddress lookup fails, LoadFunction throws an EntryPointNotFoundException that carries the export name. The bare catch in EnsureLoaded swallows it, unloads the module and returns false. By the time ScoreTags or TopTags builds its exception, nothing about the cause is left.

Those two callers then throw fixed texts. Both begin "RalnoTorGpu.dll was not found or is incompatible." and differ only in the suggested alternative. That covers three different situations: no file anywhere on the search path, a file the loader rejects (for example, wrong bitness), and a file that loads but comes from a build missing one of the six exports. Each needs a different fix. A stale build, for instance, needs a matching install rather than a search for the file.

My plan is to keep a short description of the most recent load failure in a static string beside module. It is written only under BridgeLock, the same lock that guards the handle and the delegates. In the LoadLibrary branch I read Marshal.GetLastWin32Error immediately, before any other interop call can overwrite it, and record "LoadLibrary failed with Windows error N". I format N with CultureInfo.InvariantCulture, as ThrowGpuStatus already does for status numbers. In the export branch I catch EntryPointNotFoundException on its own. Its Message is exactly the name LoadFunction passed to the constructor, so the text becomes "export RalnoTorGpu_X is missing". A second catch for Exception keeps today's behaviour for anything else GetDelegateForFunctionPointer might throw, and records the exception type and message. Both catch paths still call UnloadLocked and return false, so the rollback stays exactly as it is.

A successful load clears the description. UnloadLocked does not touch it, and that is deliberate. The catch blocks call UnloadLocked on a failed load, and they record the reason only after that call. After TryTrimRenderContext unloads a working library, the description is still empty from the earlier success, which is correct because nothing failed.

For the messages I use one helper that builds the text from the recorded reason and the alternative to suggest. ScoreTags passes "the native index query" and TopTags passes "CB-GenerationOptimized.query", the same words they use now. Both call sites are inside the lock, right after EnsureLoaded returned false, so the helper reads the reason from that attempt and no other thread can have replaced it. I keep the existing opening sentence and the reinstall advice word for word and only insert the reason in parentheses. Anyone who matches on the start of the message still finds it.

I considered a separate exception type or a status enum in place of a string. The callers only wrap these failures in CbVmRuntimeException with human-readable text. A structured type would spread changes into the VM layer for no present gain. I also considered calling FormatMessage to turn the Windows code into prose. That needs another kernel32 import and buffer handling, while the numeric code is already searchable and unambiguous.

TryProbe and the two TryRender methods return false on load failure, and I leave them that way. The immediate-mode UI uses that false to decide whether a GPU renderer is available and to fall back to the CPU rasteriser. The semantic VM treats it as an availability flag. For code that wants to explain such a false, I expose the description through an internal read-only property that takes BridgeLock. It returns an empty string when the library loaded or was never tried. No existing caller changes, and no existing return value or exception type changes.

Take an older library that loads but lacks RalnoTorGpu_TopTags. Today a ScoreTags call throws "RalnoTorGpu.dll was not found or is incompatible. Reinstall RalnoTor or use the native index query." With the new lines it throws "RalnoTorGpu.dll was not found or is incompatible (export RalnoTorGpu_TopTags is missing). Reinstall RalnoTor or use the native index query." Now take a case where LoadLibrary fails and Windows reports error 193. TopTags today gives the same generic sentence with "CB-GenerationOptimized.query". Afterwards the parentheses read "LoadLibrary failed with Windows error 193". In both cases the status-code paths through ThrowGpuStatus and the status 5 message in TopTags are untouched, because they run only after a successful load.

One edge case is ScoreTags with a null or empty mask array. It still returns an empty array before touching the lock or the library, so no load is attempted and nothing is recorded. Another is a failed load followed by a successful one, for example after the file is installed. The success clears the description, and the property then returns an empty string. A third is a failure followed by another failure of a different kind. The second attempt overwrites the first, which is what a reader of the latest message expects. The header comment should also mention that unavailability now carries a reason, so that it stays accurate.

Tests should cover three things. A missing export yields a message containing that export's name and still leaves module at zero with all delegates null. A failed LoadLibrary yields the Windows error number in invariant digits. A successful load resets the property to empty. The existing texts for statuses 2, 3 and 5 and for the generic status failure should be checked unchanged.

@@ -4,7 +4,8 @@
  * budget. Every call that touches the library holds BridgeLock, loads on demand through
  * EnsureLoaded and reads the cached delegates. TryTrimRenderContext unloads the library again, and
  * the next call reloads it. Status codes 2 and 3, plus 5 when ranking, get dedicated messages; any
- * other nonzero status is reported with its number.
+ * other nonzero status is reported with its number. When the library cannot be used, the reason
+ * (the Windows load error or the missing export) is kept and included in the unavailable message.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
     /// delegate field is null under the lock.
     /// </summary>
     private static IntPtr module;
+    /// <summary>
+    /// Why the last attempt to load the library failed. Empty after a successful load or before
+    /// any attempt. Written only under BridgeLock, and UnloadLocked leaves it alone.
+    /// </summary>
+    private static string loadFailure = "";
+
+    /// <summary>
+    /// Reason for the most recent load failure, for callers that only got false back.
+    /// </summary>
+    internal static string LastLoadFailure {
+        get { lock (BridgeLock) return loadFailure; }
+    }
     [UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet = CharSet.Unicode)]
     private delegate int ProbeDelegate(out ulong dedicatedVideoMemory, StringBuilder adapterName, uint adapterNameCapacity);
     [UnmanagedFunctionPointer(CallingConvention.Winapi)]
@@ -86,8 +99,7 @@
         int status;
         lock (BridgeLock) {
             if (!EnsureLoaded())
-                throw new CbVmRuntimeException(
-                    "RalnoTorGpu.dll was not found or is incompatible. Reinstall RalnoTor or use the native index query.");
+                throw new CbVmRuntimeException(UnavailableMessage("the native index query"));
             // scores has one slot per mask, so three masks give three scores.
             status = scoreTags(documentMasks, (uint)documentMasks.Length, queryMask, scores, budgetBytes);
         }
@@ -105,8 +117,7 @@
         int status;
         lock (BridgeLock) {
             if (!EnsureLoaded())
-                throw new CbVmRuntimeException(
-                    "RalnoTorGpu.dll was not found or is incompatible. Reinstall RalnoTor or use CB-GenerationOptimized.query.");
+                throw new CbVmRuntimeException(UnavailableMessage("CB-GenerationOptimized.query"));
             status = topTags(indexPath, queryMask, (uint)limit, indexes, scores, out returned, budgetBytes);
         }
         // Status 5 is tested first because ThrowGpuStatus would report it only as a generic
@@ -162,9 +173,14 @@
         // them.
         if (module != IntPtr.Zero) return true;
         module = LoadLibrary("RalnoTorGpu.dll");
-        if (module == IntPtr.Zero) return false;
-        // All six exports must resolve. If any one is missing, the catch unloads the module and
-        // the library counts as unavailable.
+        if (module == IntPtr.Zero) {
+            // The error code is read at once, before another interop call can overwrite it.
+            loadFailure = "LoadLibrary failed with Windows error " +
+                Marshal.GetLastWin32Error().ToString(CultureInfo.InvariantCulture);
+            return false;
+        }
+        // All six exports must resolve. If any one is missing, the catch unloads the module,
+        // records which export it was, and the library counts as unavailable.
         try {
             probe = LoadFunction<ProbeDelegate>("RalnoTorGpu_Probe");
             scoreTags = LoadFunction<ScoreTagsDelegate>("RalnoTorGpu_ScoreTags");
@@ -172,9 +188,15 @@
             renderCommands = LoadFunction<RenderCommandsDelegate>("RalnoTorGpu_RenderCommands");
             renderOperations = LoadFunction<RenderOperationsDelegate>("RalnoTorGpu_RenderOperations");
             trimRenderContext = LoadFunction<TrimRenderContextDelegate>("RalnoTorGpu_TrimRenderContext");
+            loadFailure = "";
             return true;
-        } catch {
+        } catch (EntryPointNotFoundException missing) {
             UnloadLocked();
+            loadFailure = "export " + missing.Message + " is missing";
+            return false;
+        } catch (Exception other) {
+            UnloadLocked();
+            loadFailure = other.GetType().Name + ": " + other.Message;
             return false;
         }
     }
@@ -205,6 +227,13 @@
         if (budgetBytes == 0UL) throw new CbVmRuntimeException("CB-GPU budget must be positive.");
     }
 
+    private static string UnavailableMessage(string alternative) {
+        // Called under BridgeLock right after EnsureLoaded failed, so loadFailure describes that
+        // attempt.
+        return "RalnoTorGpu.dll was not found or is incompatible (" + loadFailure +
+            "). Reinstall RalnoTor or use " + alternative + ".";
+    }
+
     private static void ThrowGpuStatus(int status, string operation) {
         if (status == 0) return;
         // Status 2 reports a missing Direct3D 12 GPU and 3 an over-budget request. Any other
